The gem script repeats itself where it handles strikes and the trip to the bar. The trigger handler spells out the same collider object again and again, has two separate spots that register a hit, and looks up each striker component once to test it and again to use it. The bar's drop point is written out in full in two methods, and some conditions are nested or guard nothing. Tidy this so each rule is stated once and a new kind of striker is easy to add. Gameplay must stay exactly as it is.

The trigger handler is the heart of this. It asks two questions about whatever touched the gem: is it the hero while the knight is selected, or is it tagged "Arrow", "Spell" or "Weapon". Each answer has its own call to hitGem, and the second also tells the striker that it has landed. Every comparison goes through _col.gameObject.tag, and every follow-up calls GetComponent in the condition and then again in the body. The logic is small, but the reader has to check that each pair of lookups names the same type.

The two questions cannot both be true, because a game object carries one tag and "Hero" is not among the other three. So hitGem runs at most once per trigger today, and I can fold the two calls into one without changing how often it runs. I name the two answers as booleans, hit the gem if either holds, and finish the striker only if the second holds. That last distinction has to survive: the hero is never asked for an Arrow, Spell or Power component at present, and he should not be afterwards.

Telling the striker about the hit goes into its own private method, which takes the game object. It fetches the three components into locals and keeps the existing precedence: Arrow first, then Spell, then Power, and only the first one found is called. Looking all three up at the start costs an extra lookup or two for an arrow, but saves the repeated one, and it reads as a plain table of cases. I considered a shared interface for the strikers, but that reaches into classes outside this one, and Power ends with deleteAfterAnim rather than afterHit, so they do not line up cleanly anyway.

Take an object tagged "Arrow" that carries an Arrow component. Under the present lines the knight test fails on the tag, the second test passes, hitGem runs, GetComponent<Arrow> is called twice and afterHit runs once. Under the new lines _byKnight is false and _byWeapon is true, hitGem runs once, and _arrow.afterHit runs once after it. With the knight selected and an object tagged "Hero", both versions call hitGem once and nothing else. An object tagged "Weapon" with none of the three components still hits the gem and is then left alone.

The drop point is the other repetition. Update measures the gem's distance against SoulStrikeBar.instance.gemsDropPos.transform.position, and gotoSSBar passes the same chain to the tween as its target. These two must agree, or the gem would travel to one place and wait to arrive at another. A small getDropPos method makes that agreement explicit. It reads the position on each call rather than storing it, because Update currently sees the live position every frame and a stored copy would go stale if the bar moved.

In Update the nested test becomes one condition joined with &&. The order matters: isGivingGem comes first, so when it is false the bar instance is still not touched, just as the outer if ensures now. Swapping the operands would make an idle gem depend on the bar existing. In stopHit, the animator is switched on only if it is off, which ends in the same state as simply switching it on, so the guard can go. breakGem still follows it.

For callers nothing moves. The public methods keep their names and signatures, and the two new methods are private by default like the others around them. The program already has a test that triggers the gem with a shot, and it goes through the handler I am reshaping, so it should keep passing unchanged.

If I were to pin this down further, I would check that a shot gets its afterHit exactly once, that a "Hero" trigger hits the gem only when the knight is selected, and that an object with an unrelated tag leaves the gem untouched. A striker carrying both an Arrow and a Spell would confirm the precedence, since only the arrow should be told. For the travel part, the useful case is a gem that is not being given while no bar is present: Update should pass through it without trouble.

@@ -50,13 +50,10 @@
 			stopHit ();
 		}
 
-		if (isGivingGem) {
+		if (isGivingGem && Utils.isCloseToPos(myTransform.position, getDropPos (), 0.5f)) {
 
-			if (Utils.isCloseToPos(myTransform.position, SoulStrikeBar.instance.gemsDropPos.transform.position, 0.5f)) {
-
-				isGivingGem = false;
-				absorbGem ();
-			}
+			isGivingGem = false;
+			absorbGem ();
 		}
 	}
 
@@ -81,37 +78,44 @@
 		hitted = false;
 
 		// Restart Animation
-		if (myAnim.enabled == false) {
-			myAnim.enabled = true;
-		}
+		myAnim.enabled = true;
 
 		breakGem ();
 	}
 
 	void OnTriggerEnter2D(Collider2D _col){
 
+		GameObject _striker = _col.gameObject;
+		string _tag = _striker.tag;
+
 		// KNIGHT BREAK GEMS WITH HIS HALBERT
-		if (WarcherGame.characterSelected == WarcherGame.KNIGHT &&
-		          (_col.gameObject.tag == "Hero")) {
+		bool _byKnight = WarcherGame.characterSelected == WarcherGame.KNIGHT && _tag == "Hero";
+		bool _byWeapon = _tag == "Arrow" || _tag == "Spell" || _tag == "Weapon";
+
+		if (_byKnight || _byWeapon) {
 
 			hitGem ();
 		}
 
-		if(_col.gameObject.tag == "Arrow" ||
-			_col.gameObject.tag == "Spell" ||
-			_col.gameObject.tag == "Weapon"){
+		if (_byWeapon) {
 
-			hitGem ();
+			finishStriker (_striker);
+		}
+	}
 
-			if(_col.gameObject.GetComponent<Arrow>()){
+	// Only the first component found is told about the hit.
+	void finishStriker(GameObject _striker){
 
-				_col.gameObject.GetComponent<Arrow> ().afterHit ();
-			}else if(_col.gameObject.GetComponent<Spell>()){
+		Arrow _arrow = _striker.GetComponent<Arrow> ();
+		Spell _spell = _striker.GetComponent<Spell> ();
+		Power _power = _striker.GetComponent<Power> ();
 
-				_col.gameObject.GetComponent<Spell> ().afterHit ();
-			}else if(_col.gameObject.GetComponent<Power>()){
-				_col.gameObject.GetComponent<Power> ().deleteAfterAnim ();
-			}
+		if (_arrow) {
+			_arrow.afterHit ();
+		} else if (_spell) {
+			_spell.afterHit ();
+		} else if (_power) {
+			_power.deleteAfterAnim ();
 		}
 	}
 
@@ -132,9 +136,15 @@
 		isGivingGem = true;
 	
 		iTween.MoveTo (this.gameObject, iTween.Hash (
-			"position", SoulStrikeBar.instance.gemsDropPos.transform.position,
+			"position", getDropPos (),
 			"delay", 0.1f
 		));
+	}
+
+	// Read on every call, so it follows the bar if the bar moves.
+	Vector3 getDropPos(){
+
+		return SoulStrikeBar.instance.gemsDropPos.transform.position;
 	}
 
 	public void absorbGem(){
